A healing area can only be bounded by its lifetime, so how many heal passes it delivers depends on how frame timing falls against that lifetime. Whoever spawns an area should be able to cap its passes. Once the last one is spent, the area should play its usual expiry flash and go away instead of lingering uselessly. Areas without a cap must behave as today.

The area has one bound, _totalLifeTime. In _Update the pass countdown drops by Time.deltaTime, and when it goes below zero it is set back to _flashInterval, 1 second, and DoAreaCollisions runs. The countdown restarts in full from whichever frame noticed it, so the real spacing is one second plus some overshoot. Nothing counts the passes, which means a designer who wants an area worth exactly three heals can only guess at a lifetime that tends to produce three.

Take a 5 second lifetime with even frames of 0.25 s. Passes land at 0.25, 1.5, 2.75, 4.0 and 5.25, the last in the very frame where the life goes negative: five passes. With coarse frames of 0.5 s they land at 0.5, 2.0, 3.5 and 5.0, so only four. With a cap of three, both cases give exactly three. At 0.25 s frames the third pass at 2.75 cuts the remaining life from 2.5 to 0.5, that same frame takes it to 0.25, and the area becomes recyclable at 3.25.

I make the cap a method on the area, LimitHealPasses, and not another constructor argument. The manager's armf already hands back the HPArea, so a spawner can set the cap on the result and the existing construction call keeps compiling untouched. The first pass only happens in an update, so a cap set straight after spawning should cover it too. Counting the entries in checkResult instead would cap healed entities, but that depends on what the collision call returns and is a different promise; I count passes, whether or not anyone stands in the area.

When the last pass is spent I do not set _hasHit directly, because that would skip the flash. Lowering _totalLifeTime to at most _startShowTime lets the existing countdown and the existing flash check do the work. Mathf.Min matters here: an area already inside its final half second must not gain life. The pass condition also requires that the allowance is not zero, since _flashInterval is protected and a subclass could set it short enough to squeeze another pass into the wind-down. The allowance starts at -1, meaning unlimited, and in that state neither the condition nor the cut has any effect. A count of zero or less maps to the same state. Setting a cap late counts from that moment, and setting one again during the wind-down does not bring the lost life back, so the method's comment advises calling it right after spawning.

Two comments become incomplete, the summary of how the area expires and the 4.5 second flash example, so both need to mention the cap. A test should pin down that a cap of three yields three passes at both frame steps above, that an uncapped area still gives five and four, that a cap larger than the lifetime allows changes nothing, and that the flash starts before a capped area becomes recyclable.

@@ -1,6 +1,7 @@
 /*
  * A healing ground area spawned for a player that runs an area pass over entities of that player's
- * entity type and expires after its lifetime. The constructor builds a Flasher on the ground mesh,
+ * entity type and expires after its lifetime, or about 0.5 s after its last pass when the number
+ * of passes is limited. The constructor builds a Flasher on the ground mesh,
  * swaps the mesh's shader, and queues a birth animation followed by the water animation. _Update
  * handles the one-second passes and the lifetime countdown. Update also starts the flash once less
  * than 0.5 s of life remains and ticks the Flasher every frame. The timer and RemoveByAttacker
@@ -30,6 +31,8 @@
         protected float _flashInterval = 1.0f;
         protected Color _flashcolor = new Color(1f, 1f, 1f, 0.05f);
         protected float _startShowTime = 0.5f;
+        // Heal passes still allowed; -1 means there is no limit.
+        private int _healPassesLeft = -1;
         protected float _endShowTime = 0.1f;
         protected int _flashNumber = 1;
 
@@ -71,7 +74,7 @@
         protected override void _Update()
         {
             _intervalElapsed -= Time.deltaTime;
-            if (_intervalElapsed < 0)
+            if (_intervalElapsed < 0 && _healPassesLeft != 0)
             {
                 // Passes repeat every _flashInterval (1 s). The attackFrequency value is not used
                 // for timing; GetHealRadius returns it.
@@ -81,6 +84,14 @@
                 List<ICollision> checkResult =
                     InteractiveManager.DoAreaCollisions(this, new int[] { _parent.GetEntityType() },
                     new int[] { 9 });
+                if (_healPassesLeft > 0)
+                {
+                    _healPassesLeft--;
+                    // After the last allowed pass only the expiry flash is left to play, so cut
+                    // the remaining life down to the flash window. Never lengthen it.
+                    if (_healPassesLeft == 0)
+                        _totalLifeTime = Mathf.Min(_totalLifeTime, _startShowTime);
+                }
             }
             _totalLifeTime -= Time.deltaTime;
             // Recycle once the remaining life goes negative. Update's flash check reads the same
@@ -93,11 +104,22 @@
             return _hasHit;
         }
 
+        /// <summary>
+        /// 限制治疗次数
+        /// </summary>
+        public void LimitHealPasses(int count)
+        {
+            // Counts passes from this call on, so call it right after spawning to cover the whole
+            // life of the area. Zero or less means no limit. Life already cut by an earlier limit
+            // is not given back.
+            _healPassesLeft = count > 0 ? count : -1;
+        }
+
         public override void Update()
         {
             base.Update();
-            // With a 5 s lifetime, the flash starts about 4.5 s after spawn. The IsFlashStart
-            // guard stops it from restarting every frame.
+            // With a 5 s lifetime and no pass limit, the flash starts about 4.5 s after spawn. The
+            // IsFlashStart guard stops it from restarting every frame.
             if (_totalLifeTime < _startShowTime)
             {
                 if (!flashComp.IsFlashStart())
